Reading a dense point cloud silently loses points. A tile's extraction may return at most 500,000 points, and anything past that in the tile is dropped, so the ground surface there rests on whichever points came back first. A tile that reaches the limit should be read more finely, in bounded steps, so that its remaining points are picked up too. Tiles below the limit should read exactly as now, and a failure during the finer reading must not lose the points already obtained. The count of returned points should include every extraction, even repeated ones.

GetPoints asks the cloud for at most MaxPerCall points, which is 500,000, turns the answer into a list and hands it back. Nothing looks at whether the list came back full. The comment on the constant says openly that anything past the limit in that tile is not read, and neither the return value nor the error text tells a caller that this happened. A list of exactly 500,000 points is treated the same as one of 12,000, although the first very probably has something missing.

TileSize is 16.4 feet, and the box of a tile runs over the whole height of the range. A fine spacing, or several layers of points above one another, can therefore fill one extraction. I have no reason to believe the points that do come back are spread evenly over the tile, so the loss could be a bare patch and not just a thinner cover. SurfaceFitter.ReadGround passes its ReadSpacing option straight into this reading, so a user who asks for more detail is the one most likely to run into the limit.

I could raise MaxPerCall or shrink TileSize. The first goes against the purpose of keeping any single extraction modest and only moves the edge; the second makes every cloud pay with more extractions, including sparse ones. Dividing only a tile that comes back full puts the cost where the points are. I do it inside GetPoints, because the read in the chosen mode goes through it and so do the reads that try the modes, and the split depth can be an optional last parameter that leaves those calls as they stand.

The division is into four quarters in plan, each with the full height, and a quarter that is full may be divided once more. Two levels take the side from 16.4 to 8.2 and then 4.1 feet. Without a bound, a stack of points on one spot would recurse for ever, so the depth has to be fixed. The price is at most 1 + 4 + 16 = 21 extractions for one box, and a box read in the wrong frame can incur it too. I accept that, since it needs a full answer at every step.

Take a tile holding 1,200,000 matching points, spread evenly. Today one extraction gives 500,000 and the other 700,000 are lost. With the quarters, the first read is full, four reads give 300,000 each, and the tile yields 1,200,000. A tile with 120,000 points takes one extraction and gives 120,000 both before and after. At the far end, 20,000,000 evenly spread points still hit the limit in all sixteen smallest boxes and yield 8,000,000, so a limit remains and the constant's comment has to say so.

Failure needs care. An extraction that throws gives null and records its message. If one quarter gives null, I drop the other quarters of that box and fall back to the box's own full list, which is exactly what is used today. Because this happens at each level, a failure in a smallest box costs only the finer reading of the quarter around it. The remark beside the null return speaks of no points from this tile, and that stops being right for a quarter, so it changes as well.

Returned is raised after every extraction, and I keep it there. In the first example it becomes 500,000 + 1,200,000 = 1,700,000, more than the points the tile yields, so its description should say that repeated reads count each time. NoPointsReason only compares it with zero, and a full first read is never zero, so that answer does not shift. The quarters also share edges: a point lying on one can come back twice, just as a point between two tiles is already added by both, and I note that at Inside instead of adding a search for duplicates.

A test should pin down that a cloud with more than 500,000 points in one tile yields more than that many, and that a sparse cloud gives the same points as before. Both need a real cloud in a document, so the dense case probably wants a prepared model. An extraction of exactly 500,000 points with nothing left behind is also read again; it costs four more reads and loses nothing.

@@ -11,7 +11,10 @@
     /// <summary>Clouds inside the range that were read.</summary>
     public int Clouds { get; set; }
 
-    /// <summary>Points returned by the extraction, before they are checked against the box.</summary>
+    /// <summary>
+    /// Points returned by all extractions, before they are checked against the box; a place that is
+    /// read more than once counts each time.
+    /// </summary>
     public int Returned { get; set; }
 
     /// <summary>The first problem hit while reading, or <c>null</c>.</summary>
@@ -29,10 +32,14 @@
     /// </summary>
     private const double TileSize = 16.4;
     /// <summary>
-    /// The most points one extraction may return for a tile; anything past it in that tile is not
-    /// read.
+    /// The most points one extraction may return; a tile that reaches it is read again in quarters.
     /// </summary>
     private const int MaxPerCall = 500_000;
+    /// <summary>
+    /// How many times over a full tile may be divided into quarters; anything past
+    /// <see cref="MaxPerCall"/> in the smallest of them is not read.
+    /// </summary>
+    private const int MaxSplits = 2;
 
     /// <summary>
     /// The ways a tile is read, in the order they are tried: whether the box is put into
@@ -119,7 +126,7 @@
             // taken.
             var tileEnd = new XYZ(System.Math.Min(tx + TileSize, max.X), System.Math.Min(ty + TileSize, max.Y), max.Z);
 
-            // Once a mode is chosen, each tile takes only one extraction instead of up to two.
+            // Once a mode is chosen, each tile is read in one frame only instead of up to two.
             if (toggle is { } chosen)
             {
                 List<CloudPoint>? points = GetPoints(cloud, tile, tileEnd,
@@ -166,8 +173,10 @@
     }
 
     /// <summary>The points of the cloud inside one tile, or <c>null</c> when reading failed.</summary>
+    /// <param name="splitsLeft">How many times over the tile may still be divided when it is full.</param>
     private static List<CloudPoint>? GetPoints(PointCloudInstance cloud,
-        XYZ tileMin, XYZ tileMax, Transform? toCloud, double averageDistance, ReadStats stats)
+        XYZ tileMin, XYZ tileMax, Transform? toCloud, double averageDistance, ReadStats stats,
+        int splitsLeft = MaxSplits)
     {
         try
         {
@@ -175,13 +184,45 @@
                 BoxPlanes(tileMin, tileMax, toCloud));
             List<CloudPoint> points = cloud.GetPoints(filter, averageDistance, MaxPerCall).ToList();
             stats.Returned += points.Count;
-            return points;
+
+            if (points.Count < MaxPerCall || splitsLeft == 0)
+                return points;
+
+            // A full extraction has probably left points behind. When the quarters cannot all be
+            // read, the points already here are still good.
+            return GetQuarters(cloud, tileMin, tileMax, toCloud, averageDistance, stats, splitsLeft - 1) ?? points;
         }
         catch (Autodesk.Revit.Exceptions.ApplicationException ex) { stats.Error = ex.Message; }
         catch (System.InvalidOperationException ex) { stats.Error = ex.Message; }
-        // Only the latest message is kept in the stats, and the caller treats null as no points
-        // from this tile.
+        // Only the latest message is kept in the stats. Null means no points from a whole tile; for
+        // a quarter, the points of the box around it are used instead.
         return null;
+    }
+
+    /// <summary>
+    /// The points of the four quarters of a tile, each over its full height, or <c>null</c> when
+    /// reading any of them failed.
+    /// </summary>
+    private static List<CloudPoint>? GetQuarters(PointCloudInstance cloud,
+        XYZ tileMin, XYZ tileMax, Transform? toCloud, double averageDistance, ReadStats stats, int splitsLeft)
+    {
+        double midX = (tileMin.X + tileMax.X) / 2;
+        double midY = (tileMin.Y + tileMax.Y) / 2;
+        var all = new List<CloudPoint>();
+
+        foreach (System.ValueTuple<double, double> x in new[] { (tileMin.X, midX), (midX, tileMax.X) })
+        foreach (System.ValueTuple<double, double> y in new[] { (tileMin.Y, midY), (midY, tileMax.Y) })
+        {
+            List<CloudPoint>? quarter = GetPoints(cloud,
+                new XYZ(x.Item1, y.Item1, tileMin.Z), new XYZ(x.Item2, y.Item2, tileMax.Z),
+                toCloud, averageDistance, stats, splitsLeft);
+            if (quarter is null)
+                return null;
+
+            all.AddRange(quarter);
+        }
+
+        return all;
     }
 
     /// <summary>How many of the points are inside the box, once they are put into the model.</summary>
@@ -226,6 +267,7 @@
 
     /// <summary>
     /// Both ends are included, so a point on the line between two tiles is added by each of them.
+    /// A point on the line between two quarters of a tile can likewise come back, and be added, twice.
     /// </summary>
     private static bool Inside(XYZ p, XYZ min, XYZ max)
         => p.X >= min.X && p.X <= max.X
